A caller who wants several neighbouring intervals, such as the last three days or the next four Tuesdays, can only ask a time dimension for one interval per call. Each caller has to write the loop and get the counting right. The parameter documentation even mentions a read-only interval list that nothing here returns.

Let callers get a run of consecutive intervals in one call, with or without a dimension value filter, backward runs included. A negative run length should be refused. Existing dimension classes and callers must keep compiling unchanged, and the documentation should match what is returned.

Both forms of GetIntervalAtIndexFromPoint take a UTC start point and a count, and return exactly one DimensionTimeInterval. One of them also takes a filterValueName. Anyone who needs a series, for a schedule or a chart axis for example, has to loop over the count and collect the results. The loop is short, but each copy must decide where a backward run begins and in what order it comes out, and that is easy to get off by one.

The comments show the same gap. In both forms the cultureInfo parameter is described as locale information "of the read-only interval list", yet the return type is a single interval. That wording only makes sense for an operation that hands back a list. I want to supply that operation and make the description of the single-interval members say what they really do, otherwise the two would be confused from the first day.

The obvious place for the new operation is the interface itself, but a new abstract member would break every class that implements it. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check whether this project targets them. Extension methods in a static class beside the interface avoid both problems: implementers have nothing to add, and callers still write the call on the dimension. The cost is that a dimension cannot override the run with a faster version of its own. I accept that, because the run is defined purely in terms of the existing per-count call.

For the parameters I take firstCount and length instead of a first and last count. A pair of ends leaves open whether the last one is included, and cannot express an empty run naturally. With a length, the counts are firstCount, firstCount + 1 and so on, always ascending, and zero simply means an empty list. I pass each count through untouched. What count zero means, and whether a dimension supports negative counts at all, stays the dimension's decision, as the present comment already says that not all dimensions might support going backward.

Take a caller who wants the three intervals at counts -3, -2 and -1. Today that is three separate calls to GetIntervalAtIndexFromPoint, plus a collection the caller builds. With the new method, firstCount -3 and length 3 make the same three calls in that order and return a list of three elements, the one for -3 first. With firstCount 0 and length 0 the dimension is not called and the list is empty.

There are two edge cases to settle. A negative length has no sensible meaning, so it raises ArgumentOutOfRangeException before any interval is fetched; the list is built eagerly, so the error appears at the call and not at some later enumeration. The other is arithmetic: firstCount int.MaxValue with length 2 would wrap round to a large negative count and silently jump to the far past. I compute the count in a checked expression, so that case ends in an OverflowException instead. Whatever the dimension itself throws, or returns for an unsupported count, passes through as it is.

The filtered and unfiltered runs share one private helper that owns the length check, the counting and the read-only wrapping. I do not route the unfiltered run through the filtered member with a null filter, because nothing in the interface promises that a null filterValueName means no filter. Each run therefore calls the matching member. The existing signatures stay exactly as they are, so DimensionTimeInterval, which calls the filtered form on its originating dimension one tick after its own start, is unaffected. The one new import is System.Collections.Generic, for IReadOnlyList.

A test can use a small fake dimension that records the counts and filter it receives. It should pin down that -3 with length 3 asks for -3, -2, -1 and keeps that order in the result, that the filter, start point, zone and culture arrive unchanged, and that the unfiltered run reaches the unfiltered member. It should also cover zero length, negative length with no calls made, and the overflow at the top of the int range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Framework.Interfaces.Time
@@ -45,11 +46,12 @@
         /// </param>
         /// <param name="filterValueName">A specific dimension value to restrict the intervals to allow "Tuesdays" only for instance.</param>
         /// <param name="timeZoneInfo">Local time zone information.</param>
-        /// <param name="cultureInfo">Locale information of the read-only interval list.</param>
+        /// <param name="cultureInfo">Locale information for the returned interval.</param>
         /// <returns>
         /// Returns a <see cref="DimensionTimeInterval"/> representing the day, hour or minute where "target" should
         /// be.  Not all dimensions are supported.
         /// </returns>
+        /// <seealso cref="IntervalTimeDimensionRangeExtensions"/>
         DimensionTimeInterval GetIntervalAtIndexFromPoint( DateTime targetTimeUtc, int count, string filterValueName, TimeZoneInfo timeZoneInfo, CultureInfo cultureInfo );
 
         /// <summary>
@@ -61,13 +63,55 @@
         /// to indicate "backward in time" but not all dimensions might support that rule.
         /// </param>
         /// <param name="timeZoneInfo">Local time zone information.</param>
-        /// <param name="cultureInfo">Locale information of the read-only interval list.</param>
+        /// <param name="cultureInfo">Locale information for the returned interval.</param>
         /// <returns>
         /// Returns a <see cref="DimensionTimeInterval"/> representing the day, hour or minute where "target" should
         /// be.  Not all dimensions are supported.
         /// </returns>
+        /// <seealso cref="IntervalTimeDimensionRangeExtensions"/>
         DimensionTimeInterval GetIntervalAtIndexFromPoint( DateTime targetTimeUtc, int count, TimeZoneInfo timeZoneInfo, CultureInfo cultureInfo );
 
         int GetIndexOfIntervalFromPoint( DateTime anchorTimeUtc, TimeInterval containingInterval, TimeZoneInfo timeZoneInfo, CultureInfo cultureInfo );
     } // interface IIntervalTimeDimension
+
+    /// <summary>
+    /// Runs of consecutive intervals, for every <see cref="IIntervalTimeDimension"/>.  A run holds the intervals at
+    /// firstCount, firstCount + 1 and so on, in that order; a negative firstCount starts it "backward in time" where
+    /// the dimension supports that.
+    /// </summary>
+    public static class IntervalTimeDimensionRangeExtensions
+    {
+        /// <summary>
+        /// Get a read-only list of "length" intervals, restricted to one dimension value ("Tuesdays" only for instance).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        public static IReadOnlyList<DimensionTimeInterval> GetIntervalsFromPoint( this IIntervalTimeDimension dimension, DateTime targetTimeUtc, int firstCount, int length, string filterValueName, TimeZoneInfo timeZoneInfo, CultureInfo cultureInfo )
+        {
+            return CollectIntervals( firstCount, length, count => dimension.GetIntervalAtIndexFromPoint( targetTimeUtc, count, filterValueName, timeZoneInfo, cultureInfo ) );
+        }
+
+        /// <summary>
+        /// Get a read-only list of "length" intervals, without restriction to a dimension value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        public static IReadOnlyList<DimensionTimeInterval> GetIntervalsFromPoint( this IIntervalTimeDimension dimension, DateTime targetTimeUtc, int firstCount, int length, TimeZoneInfo timeZoneInfo, CultureInfo cultureInfo )
+        {
+            return CollectIntervals( firstCount, length, count => dimension.GetIntervalAtIndexFromPoint( targetTimeUtc, count, timeZoneInfo, cultureInfo ) );
+        }
+
+        private static IReadOnlyList<DimensionTimeInterval> CollectIntervals( int firstCount, int length, Func<int, DimensionTimeInterval> intervalAtCount )
+        {
+            if ( length < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "length" );
+            }
+
+            var intervals = new List<DimensionTimeInterval>();
+            for ( int offset = 0; offset < length; offset++ )
+            {
+                intervals.Add( intervalAtCount( checked( firstCount + offset ) ) );
+            }
+            return intervals.AsReadOnly();
+        }
+    } // class IntervalTimeDimensionRangeExtensions
 } // namespace Framework.Interfaces.Time
